Tapping the PDF download button again while a registration PDF is still downloading spoils the button. The second tap starts another download of the same file and treats the caption, percentage included, as the normal caption. Progress texts then stack up, and the button can be left showing an old percentage after everything has finished.

While a download is under way, further taps should do nothing. The button should show a single percentage and go back to its plain caption once the download completes, fails or is canceled. It should then accept a new tap.

The click handler reads btnDownload.Text into btnDownloadText at the start of every tap and treats it as the clean caption. That holds only when nothing is downloading. While bytes arrive, the same handler writes the caption plus a percentage into that very property, so a tap in the middle of a transfer captures a progress text. Nothing in the handler checks whether an earlier download is still going, so that second tap also starts a second transfer of the same PDF.

Suppose the caption is PDF and the first download has 80000 of 200000 bytes. The button reads PDF (40%). A second tap captures that string, and when the new download reaches 10 percent it writes PDF (40%) (10%). If the first one finishes, the button briefly returns to PDF, then the second overwrites it again with its doubled text. When the second ends, its restore step puts back what it captured, so the button settles on PDF (40%) with nothing running. Every later tap on this page then builds on that wrong text.

The root cause is that the page has no notion of a download in progress. I want one boolean field on the page, set just before the transfer starts and cleared when it ends, with the handler returning early while it is set. With the same inputs, the tap at 40 percent then has no effect, the first download carries on to PDF (41%) and so on, and the button ends on PDF.

An alternative is to remember the caption in a field and keep allowing parallel downloads. That would repair the final text, but two transfers of one file would still take turns writing different percentages to one button, and the first to finish would remove the percentage while the other is still moving. A single button can describe only one download honestly, so ignoring the extra tap fits better. Disabling the button would also work, but it would probably change how the control looks while it is showing progress, which nobody needs here.

The place where the flag is cleared matters. The canceled, failed and completed statuses already restore the caption inside an action posted to the main thread. I clear the flag in that same action, right after the caption is written. If it were cleared directly in the event handler, a tap could slip in between the clearing and the posted restore and capture a percentage again. Keeping both together also means the flag is only touched on the UI thread, assuming the click arrives there as usual, so no lock is needed.

There is a second way to strand a percentage. The progress branches write to the button without asking whether the download has already ended. If a byte count event is handled after the completed status, the button goes from PDF to PDF (100%) and stays there, and the next tap takes that as the caption. I do not know that the download library raises events in that order, but the handler should not depend on it. Checking the flag inside the posted progress action drops such a late text, and the caption stays PDF.

That check would be needed twice, because the branches for TotalBytesWritten and TotalBytesExpected contain the same calculation and the same button write. I prefer one branch that answers to either property, so the rule lives in one spot. The existing comment already describes progress being recomputed when either count changes, and that remains true. The percentage formula, the rounding and the test for an expected size above zero stay as they are.

The start itself needs care too. The flag has to be set before StartDownloading is called, because a status or progress event could be raised before that call returns. If the start throws, no ending status can be relied on, so the catch block must clear the flag or the button would go dead after one error. The error message shown there is unchanged.

One consequence is deliberate: a paused transfer counts as still under way, since only the three ending statuses release the button. It still has to be checked that Downloader always reaches one of those statuses or throws; if it could give up silently, taps would stay ignored until the page is opened afresh. RegistrationInfo creates this page as one of its children by passing the registration ID, and that constructor call is unaffected.

A test should raise progress to 40 percent, tap again, and verify that no second download begins and that the text still carries one percentage. It should then end the download with each of the three ending statuses and expect the plain caption and a working next tap. Two more cases are worth pinning down: a byte count event arriving after completion must leave the caption alone, and a start that throws must still allow another attempt.

@@ -39,6 +39,12 @@
         /// stays false if no record loaded.
         /// </summary>
         private bool RegOk = false;
+        /// <summary>
+        /// True from the start of a PDF download until it completes, fails or is canceled. Taps on
+        /// the download button are ignored meanwhile, because the button can show the progress of
+        /// only one download. Read and written on the UI thread only.
+        /// </summary>
+        private bool _downloadRunning = false;
 
         public RegInfo(string regID)
         {
@@ -155,11 +161,19 @@
                 return;
             }
 
+            // While a download is under way the button text holds a percentage, so a second tap
+            // would take that text for the caption and fetch the same PDF again.
+            if (_downloadRunning)
+            {
+                return;
+            }
+
             try
             {
                 // The caption is captured once, so each progress text is built on the original
                 // caption instead of stacking percentages, and the caption can be put back when
-                // the download ends.
+                // the download ends. No other download is running at this point, so the text
+                // carries no percentage of its own.
                 string btnDownloadText = btnDownload.Text;
                 // The PDF address is the configured web root followed by the registration PDF path
                 // and RegID.
@@ -176,9 +190,12 @@
                         {
                             case DownloadFileStatus.CANCELED:
                             case DownloadFileStatus.FAILED:
+                                // The flag is cleared together with the caption, so no tap can
+                                // come between the two and capture a percentage.
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
                                     btnDownload.Text = btnDownloadText;
+                                    _downloadRunning = false;
                                 });
                                 break;
                             case DownloadFileStatus.COMPLETED:
@@ -186,6 +203,7 @@
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
                                         btnDownload.Text = btnDownloadText;
+                                        _downloadRunning = false;
                                     });
 
                                     // Sent with this page as the sender, for any MessagingCenter
@@ -200,7 +218,8 @@
 
                     // Progress is recomputed when either byte count changes, so a percentage
                     // appears whichever count is updated first.
-                    if (e1.PropertyName == nameof(IDownloadFile.TotalBytesWritten))
+                    if (e1.PropertyName == nameof(IDownloadFile.TotalBytesWritten)
+                        || e1.PropertyName == nameof(IDownloadFile.TotalBytesExpected))
                     {
                         var file = (IDownloadFile)sender1;
                         var expectedBytes = file.TotalBytesExpected;
@@ -214,35 +233,27 @@
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                btnDownload.Text = $"{btnDownloadText} ({percentage}%)";
-                            });
-                        }
-                    }
-
-                    if (e1.PropertyName == nameof(IDownloadFile.TotalBytesExpected))
-                    {
-                        var file = (IDownloadFile)sender1;
-                        var expectedBytes = file.TotalBytesExpected;
-                        var writtenBytes = file.TotalBytesWritten;
-
-                        if (expectedBytes > 0)
-                        {
-                            var percentage = Math.Round((writtenBytes / expectedBytes) * 100);
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                btnDownload.Text = $"{btnDownloadText} ({percentage}%)";
+                                // A percentage that arrives after the end is dropped, so it
+                                // cannot overwrite the restored caption.
+                                if (_downloadRunning)
+                                {
+                                    btnDownload.Text = $"{btnDownloadText} ({percentage}%)";
+                                }
                             });
                         }
                     }
                 };
 
+                // Set before the start, because events may be raised before the call returns.
+                _downloadRunning = true;
                 dl.StartDownloading(true);
             }
             catch (Exception ex)
             {
                 // Only the setup and start can throw into this block. A failure during the
-                // transfer arrives as the FAILED status instead.
+                // transfer arrives as the FAILED status instead. No end status can be relied on
+                // here, so the button is released for another try.
+                _downloadRunning = false;
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 return;
